Each screen in the drawer can give the top bar its own tint, but the status bar above it always keeps the theme's colour. A screen with a custom tint therefore sits under a status bar that no longer matches it. The status bar should follow the screen's tint while that screen shows, as a slightly darker shade the way the theme pairs its colours. A screen should also be able to pick its own status bar colour. Devices too old to colour the status bar should keep behaving as they do today.

Every resume of a drawer screen paints the drawer's top bar with TintColor and then opens or blocks the menu. TintColor defaults to the app's primary colour, and screens override it to get their own look. Nothing touches the status bar, though. It keeps whatever the activity's theme set, which is presumably the dark variant of the primary colour. As soon as a screen picks a different tint, the top bar and the status bar above it come from two unrelated palettes. The gap belongs to this class, because it is the one place that decides a screen's bar colour on every resume.

The wanted behaviour is that the status bar follows the screen. I add a public virtual StatusBarTintColor, an ARGB int like TintColor, so a screen can override it exactly as it overrides TintColor. By default it is TintColor darkened by a fixed factor. A factor of 0.8 on each colour channel, with alpha left alone, gives roughly the step between a Material primary and its dark variant. I keep the factor in a private constant next to the existing key constant.

There is another route I could take: a second colour resource per screen, looked up through ContextCompat.GetColor as TintColor does for the primary colour. That would force every screen with a custom tint to also define a dark colour. Deriving the shade from TintColor means existing overrides work as they are, and the override is there for a screen that wants something else.

The darkening is done with the Color struct the file already aliases. I construct it from the ARGB int, scale R, G and B, rebuild it with the original A, and take ToArgb back out. Here is one example tint, 0xFF3F51B5. The channels are 63, 81 and 181. Times 0.8 and truncated, that gives 50, 64 and 144, so the status bar becomes 0xFF324090. Today the same screen leaves the status bar at the theme's colour whatever its tint is. For a tint with partial alpha, say 0x803F51B5, the alpha 0x80 is carried over unchanged and only the colour is darkened. Truncation can't push a channel below 0 or above 255, because 0.8 times a byte stays within the byte range.

Applying the colour needs care. The status bar can only be coloured from Lollipop on, so below that API level the new step returns early and older devices behave as before. From Lollipop on, I take the activity's window, make sure DrawsSystemBarBackgrounds is set, and call SetStatusBarColor with the new colour. I deliberately leave TranslucentStatus alone. Clearing it would change how the activity lays out under the status bar, and that is outside this change. If a theme uses a translucent status bar, the call simply has no visible effect.

The step runs inside the same branch of OnResume that tints the top bar, right after it, so it only happens when the screen is in the drawer. That matches the existing rule that Drawer is null in any other activity, and those activities own their own bars. Each resume sets the colour again, and every drawer screen derives from this class, so I do not need to restore anything when a screen goes away. The next screen's resume recolours the bar, just as it already does for the top bar. The class summary says what each resume does to the drawer, so I extend it to mention the status bar.

Callers see no change in the members they already use. TintColor, HasAccessToMenu and AddToBackStack keep their meaning. The override points and the OnResume chain that the calendar, journal and observation screens call into stay as they are. The only visible difference is the status bar colour on Lollipop and later, plus the new overridable property. A test should pin down the darkening on a known value, such as the 0xFF3F51B5 to 0xFF324090 case above. It should also check that alpha survives and that a screen overriding StatusBarTintColor gets exactly its own value.

@@ -22,12 +22,14 @@
     /// bindings; AdditionalSetup runs once the view exists, and ApplyBindingSet on the first resume
     /// after that (again after the view is rebuilt). The base bindings show the view model's title
     /// in the drawer's title bar. Each resume gives the drawer's top bar this screen's tint and opens
-    /// or blocks the menu for it.
+    /// or blocks the menu for it; from Lollipop on it also gives the status bar a darker shade of
+    /// that tint.
     /// </summary>
     public abstract class BaseFragment<T> : MvxFragment<T>, IBaseFragment
         where T : BaseViewModel
     {
         private const string CurrentPageIndexKey = "CurrentPageIndex";
+        private const float StatusBarDarkenFactor = 0.8f;
         private bool _bindingSet;
 
         protected abstract int FragmentId { get; }
@@ -45,6 +47,12 @@
         /// colour unless a screen says otherwise.
         /// </summary>
         public virtual int TintColor => ContextCompat.GetColor(Context, Resource.Color.primary);
+
+        /// <summary>
+        /// The status bar's colour while this screen shows, as an ARGB value; the top bar's tint
+        /// darkened unless a screen says otherwise.
+        /// </summary>
+        public virtual int StatusBarTintColor => Darken(TintColor);
 
         /// <summary>
         /// A page position the screen keeps across pauses and re-creation, e.g. the calendar's month
@@ -105,6 +113,7 @@
             }
 
             drawer.TopBar.SetBackgroundColor(new Color(TintColor));
+            ApplyStatusBarTint();
 
             if (HasAccessToMenu)
             {
@@ -159,5 +168,34 @@
 
             CurrentPageIndex = pager != null ? pager.CurrentItem : adapter?.CachedPagerIndex;
         }
+
+        private void ApplyStatusBarTint()
+        {
+            // The status bar can only be coloured from Lollipop on; older versions keep the theme's.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            var window = Activity?.Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+            window.SetStatusBarColor(new Color(StatusBarTintColor));
+        }
+
+        private static int Darken(int argb)
+        {
+            var color = new Color(argb);
+
+            return new Color(
+                (int)(color.R * StatusBarDarkenFactor),
+                (int)(color.G * StatusBarDarkenFactor),
+                (int)(color.B * StatusBarDarkenFactor),
+                color.A).ToArgb();
+        }
     }
 }
